When a dialog's content is removed, the frame keeps traces of it. The control stays at its enlarged size with the old minimum and maximum, so clearing and setting content again makes it grow each time. The OK and Cancel buttons also keep the last dialog's state when the content becomes empty or is a control that is not a hosted dialog, which can leave OK disabled for good. Clearing the content should bring the frame's size, limits and buttons back to their initial state, and non-dialog content should get the buttons' initial state.

The Control setter treats a null value as a special case, and that case is only half handled. With no content it assigns _initialPanelSize to customPanel, calls OnControlChanged and returns. The comment there says openly that this control's own size, minimum and maximum stay as they were. So the panel shrinks back while the control around it does not, and the limits worked out for content that is no longer there keep applying.

That would only look untidy if the next assignment did not build on it. For non-null content the setter computes a delta between the margin-inclusive content size and customPanel.Size, then adds that delta to Size. This is correct only while the space outside the panel is the real frame: buttons and borders. After a clear, that space also contains everything the previous content added, and the next delta is measured from the small panel again.

Some numbers make it concrete. Take an initial panel of 200x100 inside a control of 240x160, and content of 300x200 with a margin of 10 on every side. The content needs 320x220, the delta is 120x120 and the control becomes 360x280. Setting null today puts the panel back to 200x100 and leaves the control at 360x280. Setting the same content once more adds 120x120 again, so the control ends at 480x400 for content that fitted in 360x280, and every further round adds the same amount.

The limits suffer too. The comment after the resize explains that the part of the control outside the panel is added to the content's limits. That part is 40x60 the first time and 160x180 after one clear and reassign, so the minimum and any maximum are inflated by the same 120x120. A host that empties the dialog and fills it again therefore gets a frame that cannot be shrunk to its proper size.

The buttons have a similar leftover. OnControlChanged refreshes them only when the new content is IDialogHosted, because both refresh methods cast Control directly. If a dialog reports AcceptEnabled as false and is then replaced by a plain control or by null, okButton stays disabled, and nothing in that path enables it again. The Cancel caption likewise stays on whichever of the two resource strings the last dialog selected.

For the size I want clearing to be the exact reverse of filling. The sequence of dropping the limits, computing the delta against the panel and applying it to Size already does the right thing when content is present, so I move it into ResizeForPanel and call it from both branches. With _initialPanelSize as the target in the example, the delta is minus 120x120, the control returns to 240x160, and the next assignment gives 360x280 again, however many rounds there are.

The obvious alternative is to assign _initialSize when the content goes away. I prefer the delta, because it keeps whatever space currently lies outside the panel, whereas the constructor's size would ignore font scaling of the frame applied since then. The panel target is still the captured one, as today, so I add no new assumption there. I also keep the explicit customPanel.Size assignment after the resize, so the panel ends at its initial size even if a host prevents this control from resizing.

Both directions rely on the panel following the control when the control is resized, which means it is probably anchored on all four sides through the resources. The existing non-null path already depends on that, since it measures the space outside the panel straight after the resize. It is still worth checking the panel's anchoring in the resource file before relying on the numbers above.

The order matters in the null branch. The old content's limits have to go before the resize, otherwise a minimum derived from that content would clamp the shrink; ResizeForPanel does that first. Only afterwards do I apply MinimumSize and MaximumSize as captured in the constructor. I capture them rather than assuming Size.Empty, because ApplyResources can set them. A host that changes the limits itself after construction loses that on a clear, but filling the control overwrites them anyway.

For the buttons I capture the Cancel text and the OK enabled state right after InitializeComponent and let the refresh methods decide. Each one looks at Control with a safe cast and falls back to the captured value when there is no hosted dialog, so OnControlChanged can call both unconditionally before hooking events. Hardcoding true for OK or one of the two resource captions would be shorter, but it would quietly override whatever the resources specify. For a real dialog the results are the same as before: the caption follows CancelEnabled and OK follows AcceptEnabled.

Plain content assigned to a fresh control sees no difference, because writing back the captured values changes nothing. Swapping one dialog directly for another also behaves as it does now, since the delta is taken from the current panel and the buttons take the new dialog's flags. What a caller does notice is that setting null now resizes the control and its limits, so a host that reads the size after clearing gets the smaller one. That is the purpose of the change, though any host that lays itself out from this size should be checked.

A test should assign content, clear it and assign it again, then assert that Size, MinimumSize and MaximumSize match those after the first assignment, and that after the clear they match a newly constructed control. A second test should host a dialog with AcceptEnabled and CancelEnabled both false, replace it once with a plain control and once with null, and check that the OK state and the Cancel caption equal those of a fresh instance. Replacing the plain control with the dialog again should disable OK, which pins down that the fallback does not stick.

@@ -5,8 +5,9 @@
  * control's minimum and maximum sizes from the content's own limits plus the space outside the
  * panel. When the content implements IDialogHosted, OnControlChanged moves the event subscriptions
  * from the old content to the new one and syncs the buttons with its CancelEnabled and
- * AcceptEnabled flags. Sizes captured in the constructor back the designer's reset and serialize
- * methods.
+ * AcceptEnabled flags. Without content, or with content that is not IDialogHosted, the buttons go
+ * back to their initial state; without content the size and its limits are restored as well. Sizes
+ * captured in the constructor also back the designer's reset and serialize methods.
  */
 namespace BriviNex.BaseLib.Forms.Common
 {
@@ -59,18 +60,31 @@
         private readonly Size _initialPanelSize;
         private readonly Size _initialSize;
 
+        /// <summary>
+        /// Size limits and button states as InitializeComponent left them; all of them come back
+        /// when the content is removed, the button states also when it is not IDialogHosted.
+        /// </summary>
+        private readonly Size _initialMinimumSize;
+        private readonly Size _initialMaximumSize;
+        private readonly string _initialCancelText;
+        private readonly bool _initialOkEnabled;
+
         #endregion
 
         #region Construction and Destruction
 
         public DialogControl()
         {
-            // Must run first, because the three captured values below read properties that
+            // Must run first, because the captured values below read properties that
             // InitializeComponent applies from resources.
             InitializeComponent();
             _initialMargin = Margin;
             _initialSize = Size;
             _initialPanelSize = customPanel.Size;
+            _initialMinimumSize = MinimumSize;
+            _initialMaximumSize = MaximumSize;
+            _initialCancelText = cancelButton.Text;
+            _initialOkEnabled = okButton.Enabled;
         }
 
         /// <summary>
@@ -121,22 +135,17 @@
 
                 if (value == null)
                 {
-                    // With no content only the panel's size is restored; this control's own size,
-                    // minimum and maximum stay as they were.
+                    // With no content this control gives back the space the old content took and
+                    // drops its limits, so that the next content is fitted from the same start.
+                    ResizeForPanel(_initialPanelSize);
                     customPanel.Size = _initialPanelSize;
+                    MinimumSize = _initialMinimumSize;
+                    MaximumSize = _initialMaximumSize;
                     OnControlChanged(oldValue);
                     return;
                 }
 
-                // Limits left by the previous content are cleared first so that the resize below
-                // is not clamped by them.
-                MinimumSize = Size.Empty;
-                MaximumSize = Size.Empty;
-                Size sizeWithPadding = GetSizeWithPadding(value.Size, value.Margin);
-                // Example: content of 300x200 with a margin of 10 all round needs 320x220; with a
-                // 200x100 panel the delta is 120x120, and this control grows by that much.
-                Size delta = sizeWithPadding - customPanel.Size;
-                Size += delta;
+                ResizeForPanel(GetSizeWithPadding(value.Size, value.Margin));
                 // The part of this control that the panel does not cover, measured after the
                 // resize, is added to the content's limits so that they apply to the whole
                 // control.
@@ -246,15 +255,15 @@
                 oldDialog.PressAccept -= ControlDialogHostedOnPressAccept;
             }
 
+            // The buttons take the new dialog's current state at once instead of waiting for its
+            // first change event; without a dialog they drop the state of the old one.
+            RefreshCancelEnabled();
+            RefreshOkEnabled();
+
             // Hook the handlers to the new dialog, if any
             IDialogHosted newDialog = Control as IDialogHosted;
             if (newDialog != null)
             {
-                // The buttons take the new dialog's current state at once instead of waiting for
-                // its first change event.
-                RefreshCancelEnabled();
-                RefreshOkEnabled();
-
                 newDialog.CancelEnabledChanged += ControlDialogHostedOnCancelEnabledChanged;
                 newDialog.AcceptEnabledChanged += ControlDialogHostedOnAcceptEnabledChanged;
                 newDialog.PressAccept += ControlDialogHostedOnPressAccept;
@@ -263,18 +272,43 @@
 
         private void RefreshCancelEnabled()
         {
-            // The cast is reached only from OnControlChanged, after Control has been checked to be
-            // IDialogHosted; the caption switches between two resource strings depending on
-            // CancelEnabled, and the button's Enabled state is not touched.
-            cancelButton.Text = ((IDialogHosted)Control).CancelEnabled
+            // Without a hosted dialog the button shows its initial caption. Otherwise the caption
+            // switches between two resource strings depending on CancelEnabled. The button's
+            // Enabled state is not touched.
+            IDialogHosted dialog = Control as IDialogHosted;
+            if (dialog == null)
+            {
+                cancelButton.Text = _initialCancelText;
+                return;
+            }
+
+            cancelButton.Text = dialog.CancelEnabled
                 ? Resource1.DialogControl_ControlDialogHostedOnCancelEnabledChanged_Cancel
                 : Resource1.DialogControl_ControlDialogHostedOnCancelEnabledChanged_Close;
         }
 
         private void RefreshOkEnabled()
         {
-            // OK is enabled exactly when the hosted dialog reports AcceptEnabled.
-            okButton.Enabled = ((IDialogHosted)Control).AcceptEnabled;
+            // OK is enabled exactly when the hosted dialog reports AcceptEnabled; without a hosted
+            // dialog it returns to its initial state.
+            IDialogHosted dialog = Control as IDialogHosted;
+            okButton.Enabled = dialog != null ? dialog.AcceptEnabled : _initialOkEnabled;
+        }
+
+        /// <summary>
+        /// Grows or shrinks this control by the difference between the wanted panel size and the
+        /// current one, leaving it without size limits; the caller sets the new limits.
+        /// </summary>
+        private void ResizeForPanel(Size panelSize)
+        {
+            // Limits left by the previous content are cleared first so that the resize below is
+            // not clamped by them.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            // Example: content of 300x200 with a margin of 10 all round needs 320x220; with a
+            // 200x100 panel the delta is 120x120, and this control grows by that much.
+            Size delta = panelSize - customPanel.Size;
+            Size += delta;
         }
 
         #endregion
